Pressing the force-feedback tuning button flips the panel's draw flag, but nothing ever appears on screen, so none of the sensor parameters can be tuned live. The button should show and hide a working panel with the acceleration, self-alignment, vibration and rotation sections. All of them should be reachable at the configured panel size, and the panel should stay inside the game window. Before the vehicle is ready, it should say that it is waiting. Sliders should line up and not shift while dragged, and the vibration section's colouring must not tint whatever is drawn after it.

The symptom starts in `Update`. A press of the debug button runs `draw = !draw`, and that is the whole effect. Nothing in the class reads `draw` to decide whether to show anything, and no `OnGUI` calls the private Draw methods. Unity only runs IMGUI code from an `OnGUI` message, so the sliders never get a pass in which to exist. The class comment says as much, since it states that the Draw methods need an IMGUI pass and a ready vehicle, yet nothing supplies that pass.

The public `screenRect` points the same way. It defaults to a position of 100, 300 and a size of 850 by 500, which is plainly meant to be the panel's place on screen, and nothing uses it. So the core of the fix is an `OnGUI` that returns at once when `draw` is false and otherwise lays the sections out inside that rectangle.

Calling the Draw methods straight away would swap one fault for another. They dereference objects that `OnVehicleReady` fills in, and that callback runs only once the vehicle service reports a vehicle. `draw` is public and the button works from the first frame, so the panel can easily be open before then. In that window every IMGUI event would hit a null reference, and it would do so between a layout group's begin and end.

I therefore want an explicit readiness flag, set as the last statement of `OnVehicleReady`. Placing it last matters, because if the cast to `SensorController` throws, the flag stays false and the panel keeps to its waiting text. I could test `sensorController` for null instead, but that field is assigned first, before the four reflected ones, so it says less about whether the whole set has been read.

While the flag is false I prefer a short message to an empty screen. A button that silently does nothing is exactly the present complaint, and someone who presses it early should learn that the panel is open and what it is waiting for. The message needs nothing from the vehicle, only `controlStyle`, which is a serialised public field.

Next comes space. Four sections stacked with titles, toggles, sliders and readouts probably need more than 500 pixels of height at normal font sizes. An area clips whatever overflows, so the lower sections would be unreachable unless others were hidden first. A scroll view inside the area solves that without changing the configured size. Two columns would also use the width, but they would squeeze the long vibration labels and the sliders, and a wide slider gives finer control, which is the point of a tuning panel.

The default rectangle also reaches down to y = 800. On a 1280 by 720 window the bottom 80 pixels would lie outside the window, taking the end of the scroll view with them. I compute a fitted copy for drawing: size is limited to the window first, then position is clamped. At 1280 by 720 the y value goes from 300 to 220 and the size stays 850 by 500. At 1920 by 1080 nothing moves. At 640 by 480 the panel fills the window from 0, 0.

I deliberately leave `screenRect` itself untouched. Writing the fitted result back would mean that shrinking the window once permanently loses the position chosen in the inspector. With a copy, the panel returns to its configured place as soon as the window is large enough again.

Once the sections are drawn one after another, the colour handling in `DrawVibration` becomes visible. It tints the selected source green and the other white, then ends by setting `GUI.color` to `controlStyle.normal.textColor`. That is not a restore, because `GUI.color` is a tint multiplied into everything drawn afterwards, backgrounds and text alike. If the style's text colour is a dark grey of 0.2 per channel, the rotation section that follows is drawn at a fifth of its brightness, and a black text colour turns it black.

The right value to put back is whatever the tint was before the method touched it. I read `GUI.color` into a local just before the first assignment and assign it back at the end. In the dark grey example with an incoming tint of white, rotation is then drawn in plain white, whatever the style says. Resetting to `Color.white` would work for this panel alone but would still ignore a tint set by a caller, so saving the old value is the more honest restore.

The last problem shows up when dragging. Both `DrawValue` and `DrawValueWithButtons` put a label holding the current value next to a slider in a horizontal group, and the label has no width of its own. The layout sizes it from its text, so sliders in different rows start at different places, and a slider can shift as its own number changes, for example from 0.99 to 1.00 in a proportional font. That moves the control under the cursor during the drag that causes it.

Giving both labels the same fixed width removes that dependency, and the slider takes what remains of the row. I choose 320, which should fit the longest label, "Engine Vibration Intensity Modifier" with its value, at a default font size. A much larger font in `controlStyle` could still overrun it, so it is worth a look in the scene with the real style. In a very narrow panel the scroll view can also scroll sideways.

Some things stay as they are. A reflected field whose name no longer matches would still break its section, as the comment in `OnVehicleReady` already warns. Only the time before readiness is covered here. Whether the cursor is free while driving is decided elsewhere and still has to be checked, since a locked cursor would leave the sliders visible but out of reach.

A play-mode check should pin down a few points. With `draw` false nothing is shown; with `draw` true before the ready callback only the waiting text appears and no exception is logged; after the callback all four sections can be reached by scrolling. `GUI.color` should be the same before and after the vibration section with either source selected. The fitted rectangle is the easiest part to check by numbers, using the three window sizes above and confirming that `screenRect` keeps its value.

@@ -2,8 +2,9 @@
  * Debug panel for tuning force-feedback sensor parameters live. Once the vehicle service reports
  * the vehicle ready, it takes the sensor controller and reads its private accelerometer,
  * self-alignment, vibration and rotation objects by reflection. The Draw methods then write slider
- * values straight back into those objects, so they need an IMGUI pass and a ready vehicle. A debug
- * input button toggles draw.
+ * values straight back into those objects, so they need an IMGUI pass and a ready vehicle. OnGUI
+ * supplies that pass while draw is set, and shows a waiting message until the vehicle is ready. A
+ * debug input button toggles draw.
  */
 using UnityEngine;
 using Zenject;
@@ -48,7 +49,29 @@
 
   public bool drawRotation = true;
     
+  /// <summary>
+  /// The wanted place of the panel in pixels. GetVisibleRect fits a copy of it into the window, so
+  /// this value itself is never changed.
+  /// </summary>
   public Rect screenRect = new Rect(100f, 300f, 850f, 500f);
+
+  /// <summary>
+  /// Every value label gets this width, so the sliders line up and do not move when the text of a
+  /// value becomes wider or narrower during a drag.
+  /// </summary>
+  private const float ValueLabelWidth = 320.0f;
+
+  /// <summary>
+  /// Gap in pixels between two sections of the panel.
+  /// </summary>
+  private const float SectionSpacing = 10.0f;
+
+  private Vector2 scrollPosition = Vector2.zero;
+
+  /// <summary>
+  /// Set at the end of OnVehicleReady. The Draw methods must not run before that.
+  /// </summary>
+  private bool sensorsReady = false;
 
   public GUIStyle titleStyle;
 
@@ -70,6 +93,56 @@
     {
       draw = !draw;
     }
+  }
+
+  private void OnGUI()
+  {
+    if(!draw)
+      return;
+
+    GUILayout.BeginArea(GetVisibleRect(), GUI.skin.box);
+
+    if(sensorsReady)
+    {
+      // All sections together can be taller than the panel, so they scroll inside it.
+      scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+      DrawSections();
+      GUILayout.EndScrollView();
+    }
+    else
+    {
+      GUILayout.Label("Waiting for the vehicle to be ready", controlStyle);
+    }
+
+    GUILayout.EndArea();
+  }
+
+  private void DrawSections()
+  {
+    DrawAccelerationParams();
+    GUILayout.Space(SectionSpacing);
+    DrawSelfAlignmentParams();
+    GUILayout.Space(SectionSpacing);
+    DrawVibration();
+    GUILayout.Space(SectionSpacing);
+    DrawRotation();
+  }
+
+  /// <summary>
+  /// Returns screenRect shrunk and moved as far as needed to lie inside the window. For example,
+  /// the default rect starts at y = 220 instead of 300 when the window is 720 pixels high.
+  /// </summary>
+  private Rect GetVisibleRect()
+  {
+    Rect rect = screenRect;
+
+    // The size is limited first, so the upper bounds of the position below cannot be negative.
+    rect.width = Mathf.Min(rect.width, Screen.width);
+    rect.height = Mathf.Min(rect.height, Screen.height);
+    rect.x = Mathf.Clamp(rect.x, 0.0f, Screen.width - rect.width);
+    rect.y = Mathf.Clamp(rect.y, 0.0f, Screen.height - rect.height);
+
+    return rect;
   }
 
   private void DrawSelfAlignmentParams()
@@ -136,6 +209,9 @@
 
     hardwareConnection.groundVibrationMinBoundary = DrawValue("Ground Vibration Min Boundary", hardwareConnection.groundVibrationMinBoundary, 0.0f, 1.0f);
     GUILayout.TextArea("Selected: " + vibrationType);
+
+    // GUI.color tints everything drawn after it, so the incoming value is kept for the end.
+    Color previousColor = GUI.color;
 
     // The selected source is drawn green and the other white.
     GUI.color = grunding ? Color.white : Color.green;
@@ -148,8 +224,8 @@
     vibration.groundVibration.intensityModifier = DrawValue("Ground Vibration Intensity Modifier", vibration.groundVibration.intensityModifier, 0.0f, 2.0f);
     vibration.groundVibration.intesityNonLinearBias = DrawValue("Ground Vibration Bias Lerp", vibration.groundVibration.intesityNonLinearBias, 0.0f, 1.0f);
     GUILayout.TextArea("Ground Vibration Normalized " + sensorController.GroundVibrationNormalized.ToString("f2"));
-    // Restores the colour to the control style's text colour for whatever is drawn next.
-    GUI.color = controlStyle.normal.textColor;
+    // Restores the tint from before this section for whatever is drawn next.
+    GUI.color = previousColor;
   }
 
   private void DrawRotation()
@@ -185,7 +261,7 @@
   private float DrawValue(string fieldName, float value, float min, float max)
   {
     GUILayout.BeginHorizontal();
-    GUILayout.Label(fieldName + " : " + value.ToString("F2"), controlStyle);
+    GUILayout.Label(fieldName + " : " + value.ToString("F2"), controlStyle, GUILayout.Width(ValueLabelWidth));
     value = GUILayout.HorizontalSlider(value, min, max);
     GUILayout.EndHorizontal();
 
@@ -199,7 +275,7 @@
   private float DrawValueWithButtons(string fieldName, float value, float min, float max, float inc, string format = "F2")
   {
     GUILayout.BeginHorizontal();
-    GUILayout.Label(fieldName + " : " + value.ToString(format), controlStyle);
+    GUILayout.Label(fieldName + " : " + value.ToString(format), controlStyle, GUILayout.Width(ValueLabelWidth));
     value = GUILayout.HorizontalSlider(value, min, max);
     if( GUILayout.Button("-"))
     {
@@ -236,5 +312,8 @@
     selftAlignmentTorque = ReflectionUtils.GetPrivateField<SelftAlignmentTorque>("selftAlignmentTorque", sensorController, false);
     vibration = ReflectionUtils.GetPrivateField<VehicleDynamics.Sensor.Vibration>("vibration", sensorController, false);
     rotation = ReflectionUtils.GetPrivateField<VehicleDynamics.Sensor.Rotation>("rotation", sensorController, false);
+
+    // This stays last, so that OnGUI keeps waiting if anything above throws.
+    sensorsReady = true;
   }
 }
